The default file tagging configuration spells out the same tag structure three times. The result, file id and analysis timestamp tags each repeat the enabled state, the key creation and the type, and two of them also repeat the same empty value list. To see which key goes with which type, a reader has to visit three separate places, and a change to what every default tag has in common must be made three times. Make the defaults readable in one place, with the common part stated once. The configuration handed to callers must stay exactly as it is: same tags, order, names, values, types and enabled state.

The default configuration is a small, fixed set of data: three tags in a fixed order, each made of a key, custom values, an enabled flag and a type. Today the FileTags expression only lists three calls to private factories without parameters. To learn what a default tag contains I have to leave the list and read the bodies of those factories, and all three turn out to have the same shape.

Comparing the three bodies, the only things that differ are the key name, the type and the custom values. IsEnabled is true in each, and the key always comes from CreateFileTagKey with a literal. The file id and timestamp factories differ only in key name and type, and both set CustomValues to Array.Empty<FileTagValue>(). The cost is in upkeep: if all defaults should one day gain a property or a different enabled state, three initializers need the same touch, and missing one gives a tag that silently differs from the others.

I first consider whether there is speed to win here, and I do not think there is. Each call builds a handful of small objects, and the result is a configuration object that its receiver may change, so sharing instances between calls would be risky. The call probably happens once when a workflow is added, which is no tight loop. The useful improvement is therefore less repetition, and I do not want to present it as an optimisation.

The plan is a single private CreateFileTag that takes the key name, the type and the custom values, and sets IsEnabled to true itself. The list in Create then calls it three times with the parts that really vary. The string and the enum member of each tag sit on neighbouring lines, so a mismatched pair is easy to notice. The summary on Create gets one more sentence saying that each entry pairs a key name with the FileTagType of the same name, because that is now the rule someone adding an entry has to follow.

An obvious further step would be to derive the key name from the enum member, with nameof or ToString, so that the name is written only once. I decide against it. The test project serializes this configuration in the same way as the workflow side stores it, so the key names are probably part of saved data. With a derived name, a harmless-looking rename of an enum member would change the stored text. Keeping the literal costs a few characters of repetition and leaves the stored name explicit.

For the custom values I use a params array of FileTagValue. The result tag passes the array from its existing value factory, which binds directly to the parameter without being wrapped in another array. The other two tags pass nothing, and the C# compiler then supplies an empty array, which in current compilers is the same Array.Empty<FileTagValue>() instance used today. A nullable optional parameter would be the alternative, but it would need a fallback to avoid putting null into CustomValues, and that is more code for the same outcome.

Take the file id tag as an example. At present its factory yields a tag whose key is built from the file id literal, with zero custom values, IsEnabled true and the file id type. Under the new code the second entry passes that same literal and that same enum member and no values, so CreateFileTag receives an empty array of length 0 and yields a tag with the same four property values. The timestamp tag goes the same way with its own literal and type.

The result tag is the case with values. Today CustomValues is whatever CreateMetaDefenderResultValues returns, an array whose last element is made from "Sensitive Data Found". Afterwards that method is still called once per Create, its array is handed to CreateFileTag, and the same reference ends up in CustomValues. The labels and their order are untouched, since the method that lists them keeps its contents.

The order in FileTags stays result, file id, analysis timestamp, because the three entries keep their positions in the collection expression. Fresh objects per call also remain: CreateFileTag constructs a new FileTag each time and asks CreateFileTagKey for the key just as the factories do. The empty array is shared between tags and calls, but that is already true with Array.Empty, and an array of length zero has no element that anyone could overwrite.

Nothing outside needs to move. The workflow command handler passes the result of DefaultFileTaggingConfigDto.Create() along, and the remediation job test serializes it; both rely on the public method, whose signature and return type do not change. The factories that go away are private, so no other class can call them directly. No using directive is needed either, as every type involved is already used here.

A test worth having checks the content of the default configuration rather than how it is assembled. It should assert three tags in the stated order, each with its literal key name, its type and IsEnabled true, a non-null empty CustomValues for the file id and timestamp tags, and the result labels in sequence. Two consecutive calls should also return distinct tag objects, so that altering one configuration leaves the next one alone. Such a test should hold before and after this work, which is exactly what I want from a restructuring without visible effect.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Tags appear in this order in FileTags: result, file id, analysis timestamp.
+        /// Each entry pairs a key name with the FileTagType of the same name.
         /// </summary>
         public static TaggingRemediationConfigDto Create()
         {
@@ -16,9 +17,16 @@
             {
                 FileTags =
                 [
-                    CreateMetaDefenderResultFileTag(),
-                    CreateMetaDefenderFileIdFileTag(),
-                    CreateMetaDefenderAnalysisTimestampFileTag(),
+                    CreateFileTag(
+                        "MetaDefenderResult",
+                        FileTagType.MetaDefenderResult,
+                        CreateMetaDefenderResultValues()),
+                    CreateFileTag(
+                        "MetaDefenderFileId",
+                        FileTagType.MetaDefenderFileId),
+                    CreateFileTag(
+                        "MetaDefenderAnalysisTimestamp",
+                        FileTagType.MetaDefenderAnalysisTimestamp),
                 ]
             };
         }
@@ -46,14 +54,20 @@
             };
         }
 
-        private static FileTag CreateMetaDefenderResultFileTag()
+        /// <summary>
+        /// Builds one enabled tag. Without custom values the tag gets an empty array, not null.
+        /// </summary>
+        private static FileTag CreateFileTag(
+            string keyName,
+            FileTagType fileTagType,
+            params FileTagValue[] customValues)
         {
             return new FileTag
             {
-                FileTagKey = CreateFileTagKey("MetaDefenderResult"),
-                CustomValues = CreateMetaDefenderResultValues(),
+                FileTagKey = CreateFileTagKey(keyName),
+                CustomValues = customValues,
                 IsEnabled = true,
-                FileTagType = FileTagType.MetaDefenderResult
+                FileTagType = fileTagType
             };
         }
 
@@ -74,30 +88,5 @@
                 CreateFileTagValue("Sensitive Data Found")
             };
         }
-
-        /// <summary>
-        /// Like the timestamp tag, this tag has no predefined values, only an empty array.
-        /// </summary>
-        private static FileTag CreateMetaDefenderFileIdFileTag()
-        {
-            return new FileTag
-            {
-                FileTagKey = CreateFileTagKey("MetaDefenderFileId"),
-                CustomValues = Array.Empty<FileTagValue>(),
-                IsEnabled = true,
-                FileTagType = FileTagType.MetaDefenderFileId
-            };
-        }
-
-        private static FileTag CreateMetaDefenderAnalysisTimestampFileTag()
-        {
-            return new FileTag
-            {
-                FileTagKey = CreateFileTagKey("MetaDefenderAnalysisTimestamp"),
-                CustomValues = Array.Empty<FileTagValue>(),
-                IsEnabled = true,
-                FileTagType = FileTagType.MetaDefenderAnalysisTimestamp
-            };
-        }
     }
 }
